In the crop report's field editor popup, the automatic weed fill rewrites the annuals text and the winter annuals text in one go, with no window and so no chance to cancel. If the result is unwanted, the user must retype what stood there before.

The popup's view model should let the user take back the last automatic fill, restoring both texts together, and should tell the view whether there is anything to take back. The offer must lapse once either text is changed afterwards or the popup is set up again, so later typing is never lost.

AddWeedsCommand works without asking. It creates a picker view model, hands it the current text with automaticallyAddWeeds set to true, and assigns the resulting Weeds straight to Annuals. The winter group gets the same treatment earlier in the same action, starting from the SetApp call that passes WinterAnnuals. One click therefore replaces two texts, and nothing in the command remembers what they held.

The cause is visible in the setters as well. Each one stores the new value over the old and raises the change, so the previous text is gone as soon as the assignment runs. The picker window commands are gentler, because their summary says the picker's text is kept only under a condition. The automatic fill has no such moment, so the natural remedy is a way back after the fact.

Take an example with invented weed names. WinterAnnuals holds "Downy Brome" and Annuals holds "Kochia, north edge only", and suppose the fill produces "Downy Brome, Dandelion" and "Kochia, Wild Oat". Under the present lines the remark about the north edge is lost for good. Under the new lines the command keeps both earlier strings, CanUndoAddWeeds becomes true, and UndoAddWeedsCommand puts back "Downy Brome" and "Kochia, north edge only".

I considered a confirmation before the fill, but that would add a step to an action whose whole merit is that it runs silently, and it would ask the question before the user can judge the result. I also considered restoring the values passed to SetApp. That is simpler, since they all arrive there, but it would throw away anything typed between opening the popup and pressing the fill. Remembering the two texts at the moment of the fill matches what the user wants back.

The delicate part is typing that follows the fill. If the user fills, then adds a word to Annuals, a blind restore would destroy that word, which is the very loss I want to prevent. So the Annuals and WinterAnnuals setters withdraw the undo whenever the incoming value differs from the stored one. I compare before assigning, because a write of the same string changes nothing and should not cost the user the way back.

I could instead restore only the text that has not been touched since. That would leave the popup half before and half after the fill, which is hard to explain on a button. The fill treats both texts as one action, so the undo does too: either both come back or the offer is gone. A picker window result that goes through the same setters follows the same rule, with no extra code for it.

The order inside AddWeedsCommand matters because its own assignments pass through those setters. I copy both texts into locals at the start, let the fill run, and only at the end store the copies and set CanUndoAddWeeds to true. Setting the flag earlier would let the setters clear it again. The comparison at the end also means that a fill which alters nothing does not offer an undo that would do nothing.

Pressing the fill twice needs a decision. If the second run leaves both texts as they are, no setter sees a difference, so the earlier undo point stays valid and the user can still get back to the text from before the first run. If the second run does change something, the remembered texts become those from just before it. There is one step back, not a history, which I think is enough for a small popup.

SetApp needs its own line. The view model takes its field and texts through that method, so it can be set up again for another field, and the report view indeed holds a single instance of it in a property. Its assignments usually clear the undo through the setters, but two fields may carry identical texts, for example both empty. Then no setter sees a difference, and the old field's remembered text could be restored into the new one. Withdrawing the undo explicitly in SetApp closes that case.

UndoAddWeedsCommand checks CanUndoAddWeeds first and returns if it is false, so a stale click is harmless. It then assigns both remembered texts through the public properties, so bound controls are notified as usual. At least one of them differs from the current text, since the fill only sets the flag when something changed, and that setter switches the flag off. The undo therefore disarms itself. I keep the check in the action and expose the bool separately because I have not confirmed that DelegateCommand accepts a condition of its own.

For callers the public surface only grows. The report view copies Annuals and WinterAnnuals from this view model back onto the field, and after an undo it simply reads the restored texts there. Annuals and WinterAnnuals keep their names and types, and SetApp keeps its parameters. The popup's markup still needs a button bound to the new command, with its enabled state bound to CanUndoAddWeeds. That belongs to the view and has to follow separately before a user sees any of this.

A test should pin down the round trip first: set two texts, run a fill that changes at least one, undo, and expect both originals and a false flag. Next, it should change one text after the fill and expect that the undo does nothing and the typed text survives, and that assigning the same text leaves the undo available. It should also call SetApp again with the very texts the fill produced and expect the flag to be false. The fill probably needs an app with weed observations behind it, so that setup is likely to be the larger part of the work.

@@ -22,6 +22,12 @@
 
         private string winterAnnuals = string.Empty;
 
+        // Both weed texts as they stood before the last automatic fill. They only mean something
+        // while canUndoAddWeeds is true.
+        private string annualsBeforeAddWeeds = string.Empty;
+        private string winterAnnualsBeforeAddWeeds = string.Empty;
+        private bool canUndoAddWeeds = false;
+
         /// <summary>
         /// Read-only and derived from the field, so SetApp raises its change by hand. It is null
         /// until a field is set.
@@ -52,6 +58,10 @@
             get => annuals;
 
             set {
+                // Undoing the automatic fill must not discard text that was changed after it.
+                if (value != annuals)
+                    CanUndoAddWeeds = false;
+
                 annuals = value;
                 RaisePropertyChanged("Annuals");
             }
@@ -61,8 +71,25 @@
             get => winterAnnuals;
 
             set {
+                // Same rule as for Annuals.
+                if (value != winterAnnuals)
+                    CanUndoAddWeeds = false;
+
                 winterAnnuals = value;
                 RaisePropertyChanged("WinterAnnuals");
+            }
+        }
+
+        /// <summary>
+        /// True while the last automatic fill can be taken back, for the view to enable its undo
+        /// button. Changing either weed text or setting up the popup again makes it false.
+        /// </summary>
+        public bool CanUndoAddWeeds {
+            get => canUndoAddWeeds;
+
+            private set {
+                canUndoAddWeeds = value;
+                RaisePropertyChanged("CanUndoAddWeeds");
             }
         }
 
@@ -76,6 +103,9 @@
             this.Annuals = annuals;
             this.WinterAnnuals = winterAnnuals;
             this.parent = parent;
+
+            // The setters miss this when the new field has the same weed texts as the last one.
+            this.CanUndoAddWeeds = false;
             RaisePropertyChanged("FieldName");
         }
 
@@ -88,6 +118,8 @@
         public ICommand AddWeedsCommand {
             get {
                 return new DelegateCommand(() => {
+                    var previousWinterAnnuals = WinterAnnuals;
+                    var previousAnnuals = Annuals;
                     var viewModel = new CropReportEditor_WeedPicker_View_ViewModel();
 
                     viewModel.SetApp(App,
@@ -103,6 +135,31 @@
                         automaticallyAddWeeds: true);
 
                     Annuals = viewModel.Weeds;
+
+                    // Set last, because the assignments above withdraw the undo. A run that changes
+                    // nothing leaves an earlier undo point standing.
+                    if (WinterAnnuals != previousWinterAnnuals || Annuals != previousAnnuals) {
+                        winterAnnualsBeforeAddWeeds = previousWinterAnnuals;
+                        annualsBeforeAddWeeds = previousAnnuals;
+                        CanUndoAddWeeds = true;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts back both weed texts as they were before the last automatic fill, and does nothing
+        /// when CanUndoAddWeeds is false. There is one step only: at least one text differs from
+        /// the remembered one, so its setter turns CanUndoAddWeeds off again.
+        /// </summary>
+        public ICommand UndoAddWeedsCommand {
+            get {
+                return new DelegateCommand(() => {
+                    if (!CanUndoAddWeeds)
+                        return;
+
+                    WinterAnnuals = winterAnnualsBeforeAddWeeds;
+                    Annuals = annualsBeforeAddWeeds;
                 });
             }
         }
